The address details grid gives every address row the same look and lists the rows in whatever order they arrive. Which address is primary, and which are bad, can only be read from two small yes/no cells at the far right, so a customer with a long address history is slow to scan. Add an opt-in setting, `EmphasizeStatus`, that puts primary addresses first in bold and fades bad ones. Non-primary bad addresses go last, and addresses of equal status run newest start date first, undated ones at the end. Screens that leave it off must look as they do today.

The loop in `BuildRenderTree` walks `Addresses ?? []` as it stands and hands each item to `AddRow` with one fixed style, `GridStyle` plus an 11px font size. Nothing about the address influences where its row lands or how it looks. `IsPrimary` and `IsBad` matter only once they become localized yes or no text in the last two cells. Someone looking for the address to use has to read across to the eighth and ninth column of every row, in small type, and then back to the left for the street.

Both facts are already on each item, so the grid can express them without new data or new texts. I want two things from the flags: position and appearance. Position answers which address matters most, and appearance keeps that clear once the eye has moved down the list. Either alone is weaker. Sorting without styling leaves no visible boundary between the groups, and styling without sorting still leaves the primary row somewhere in the middle of a long list.

I make this a bool parameter, `EmphasizeStatus`, that defaults to false. The incoming order may be deliberate on some screens, for example if a caller sorts the list itself, and this component has no way to tell. With the parameter off, the loop gets the same list in the same order and the style string comes out identical, so an existing screen probably notices nothing. One switch covers both effects, because separate ones for order and style would invite the half-useful combinations described above.

For the order I sort by `IsPrimary` descending, then `IsBad` ascending, then `StartDate` descending. An address that is both primary and bad therefore stays at the top. That is intentional: a primary address that does not work is the one a user most needs to see, and it would be easy to miss at the bottom. A null start date compares lower than any value, so undated addresses land at the end of their group. LINQ's ordering is stable, so items that tie on all three keys keep the order they came in. It also yields a new sequence, which matters because `List.Sort` would rearrange a list that belongs to the caller. `List` already resolves here, so implicit usings are probably on and bring in LINQ as well; the build will confirm that.

For the look, primary rows get a bold weight and bad rows an opacity of .6, and a row that is both gets both. I considered striking bad rows through, but the line would also run through the yes in the bad column and make the street harder to read, when someone may still need to read the old address. I leave the end date out of this. Deciding whether an address has lapsed means comparing with today, and an end date may lie in the future, so treating any end date as past would be wrong.

Take three addresses in this order: Oak with start 03/20 and no flags, Elm with start 05/22 and primary, Pine with start 01/24 and bad. Today they show as Oak, Elm, Pine, all with the style ending in `font-size: 11px;`. With the parameter set they show as Elm, Oak, Pine. Elm's style ends in `font-size: 11px; font-weight: bold;` and Pine's in `font-size: 11px; opacity: .6;`, while Oak's is unchanged. Pine has the newest start date but still comes last, because the bad flag is compared before the date.

The null list needs the same care as before. The fallback to an empty list moves into the helper that supplies the rows, and it applies before the parameter is checked, so a null `Addresses` still produces only the header row in either mode. The cells themselves and the yes or no texts are not touched, so the status stays available as words to anyone who cannot perceive weight or opacity. Every row also keeps sequence 3, and the style is still a single attribute value passed to `AddRow`.

A component test should pin the default first: with the parameter unset, the row order and style strings match the present ones for a list containing both flags. With it set, the Oak, Elm, Pine case covers grouping, and a primary bad address covers the combined style and its place at the top. Two unflagged addresses, one without a start date, fix the date rule. It is also worth asserting that the list passed in keeps its own order after rendering, and that a null list renders the header alone in both modes.

@@ -2,7 +2,8 @@
  * Renders a customer's addresses as a nine-column grid: a header row of localized titles, then one
  * row per address. BuildRenderTree opens the wrapper div and hands every row to AddRow, which
  * wraps it in its own render region. Dates show as month/year, and the primary and bad flags as
- * localized yes or no.
+ * localized yes or no. With EmphasizeStatus set, those two flags also decide the order and the look
+ * of the address rows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,12 @@
     [Parameter] public User? User { get; set; }
     [Parameter] public List<CustomerAddressDetail>? Addresses { get; set; }
 
+    /// <summary>
+    /// Lists primary addresses first in bold and fades bad ones. When false, the rows keep the order
+    /// of <see cref="Addresses"/> and all look alike.
+    /// </summary>
+    [Parameter] public bool EmphasizeStatus { get; set; }
+
     [Inject] IStringLocalizer<Lang> Lang { get; set; } = null!;
 
     /// <summary>
@@ -40,17 +47,48 @@
             Lang["customer_address_primary"], Lang["customer_address_bad"]);
 
         // A null Addresses list renders only the header row.
-        foreach (var address in Addresses ?? [])
+        foreach (var address in GetRowAddresses())
         {
             // Every address row reuses sequence 3, which is usual for loop content; a start date
             // in March 2024 shows as "03/24".
-            AddRow(builder, 3, "component-item-details", GridStyle + " font-size: 11px;",
+            AddRow(builder, 3, "component-item-details", GetRowStyle(address),
                 address.Address1, address.Address2, address.City, address.Abbrev, address.County,
                 address.StartDate?.ToString("MM/yy"), address.EndDate?.ToString("MM/yy"),
                 address.IsPrimary ? Lang["generic_yes_capitalized"] : Lang["generic_no_capitalized"],
                 address.IsBad ? Lang["generic_yes_capitalized"] : Lang["generic_no_capitalized"]);
         }
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The addresses in display order. The sort builds a new sequence, so the caller's list is never
+    /// rearranged.
+    /// </summary>
+    IEnumerable<CustomerAddressDetail> GetRowAddresses()
+    {
+        var addresses = Addresses ?? [];
+        if (!EmphasizeStatus)
+            return addresses;
+
+        // A primary address stays on top even when it is bad, since that is the one to fix first.
+        // Addresses without a start date come last among those of equal status.
+        return addresses
+            .OrderByDescending(a => a.IsPrimary)
+            .ThenBy(a => a.IsBad)
+            .ThenByDescending(a => a.StartDate);
+    }
+
+    /// <summary>
+    /// The inline style of one address row; an address that is both primary and bad gets both looks.
+    /// </summary>
+    string GetRowStyle(CustomerAddressDetail address)
+    {
+        var style = GridStyle + " font-size: 11px;";
+        if (EmphasizeStatus && address.IsPrimary)
+            style += " font-weight: bold;";
+        if (EmphasizeStatus && address.IsBad)
+            style += " opacity: .6;";
+        return style;
     }
 
     /// <summary>
